When a battle level entry in the menu refreshes after a win, its mission stars simply change sprite. A star the player has just earned looks the same as one earned long ago, so the reward is easy to miss. Stars that become complete during a refresh should briefly swell and settle back, one after another from left to right, while stars that were already complete stay still. Marking a mission as cleared through the debug method should show the same effect. Filling an entry for the first time must stay still, and an interrupted effect must not leave a star at the wrong size once the entry is redrawn.

Today SetStar walks missionStar and gives each StarImg either starImgSource[1] or starImgSource[0]. It holds no memory of what was drawn before. updateInfo fetches the mission record for the level, hands it to SetStar and turns on ClearImg, so a star that has just become complete gets exactly the same treatment as one that was complete already. The information needed to tell them apart, the state last drawn, is thrown away at every draw.

So the entry has to remember what it last showed and compare that with the incoming record. I keep that in shownStar, and it has to be a copy. DebugSetMissionClear writes true straight into the list it gets from the battle data, and the list given to SetLevelInfo by the menu is probably that same kind of record. If I only kept a reference, the remembered state could change together with the record, and the comparison would find nothing new.

I leave SetStar as the quiet draw and add SetStarWithPop beside it for the two places where a star can be earned while the entry is on screen: updateInfo and the debug method. The alternative is to let SetStar animate whenever it finds a difference. That would be wrong for the first fill, which probably goes through SetStar as well: shownStar starts empty, so every finished mission would bounce each time the menu is built. Reusing an entry for another level would have the same trouble. With two methods the choice sits with the place that knows whether this is a refresh.

Take an entry that shows true, false, false and a refreshed record of true, true, false. At present the second image swaps to starImgSource[1] and nothing else happens. With the new lines the sprites end up identical, but newStar holds only StarImg[1], which grows to one and a half times its size at 0.15 seconds and is back at its own size once 0.3 seconds have passed. If the record is true, true, true instead, the second star goes first and the third follows, about 0.6 seconds in total. If the record equals what is shown, newStar is empty and no coroutine starts.

All sprites are set at once, before any movement begins. I considered holding each sprite back until its star's turn, which would look a little more dramatic, but then closing the menu halfway would leave an earned star drawn as open. With the sprites already right, the worst an interruption can do is leave one star at an odd size.

That size still needs care, because deactivating a game object ends its coroutines without running the rest of their body. I therefore remember the star in motion and its resting scale in fields, and every SetStar calls StopStarPop, which stops the routine and restores that scale. I restore the recorded scale, not Vector3.one, since the images may be laid out at some other size. Resetting on disable would be quicker, but the base class may have its own handler for that message and a second one here could hide it, so I rely on the next redraw.

Starting a coroutine on an inactive object logs an error and does nothing, so SetStarWithPop checks activeInHierarchy first. An inactive entry then simply gets its sprites, just as it does now. An index beyond the end of shownStar counts as open, because the player has not been shown a finished star there. A record with more entries than StarImg still fails on the index, as it does today; I am not changing that requirement.

In DebugSetMissionClear the record is still changed and saved before the redraw, so only the last call differs. The menu calls this method on its last selected entry, which makes it a handy way to preview the effect. If a refresh arrives while that star is still moving, updateInfo finds nothing new, and the redraw settles the star at its resting size. The effect is cut short in that case, but the picture is correct, and I accept that for a debug path.

A test should pin down that a refresh from true, false, false to true, true, false changes the scale of the second star only, and that the scale is back to its starting value afterwards. A second should redraw in the middle of the movement and check the size. A third should fill an entry with finished missions through SetLevelInfo and confirm that nothing moves, and a fourth should refresh an inactive entry and check that its sprites are still updated.

@@ -4,6 +4,7 @@
  * clear image. A debug method marks a mission as cleared and saves it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
     public Image[] MonsterImg;
     public Image[] StarImg;
     public Sprite[] starImgSource;
+
+    private const float StarPopTime = 0.3f;
+    private const float StarPopScale = 1.5f;
+
+    // A copy of the mission states last drawn, because the record itself is changed in place.
+    private List<bool> shownStar = new List<bool>();
+    private Coroutine starPop;
+    private Image poppingStar;
+    private Vector3 poppingStarScale;
 
     public void SetLevelInfo(
         string levelInfo,
@@ -48,6 +58,54 @@
             else
                 this.StarImg[index].sprite = this.starImgSource[0];
         }
+        this.StopStarPop();
+        this.shownStar = new List<bool>(missionStar);
+    }
+
+    /// <summary>
+    /// Draws the stars, then pops those that were not shown as completed before.
+    /// </summary>
+    private void SetStarWithPop(List<bool> missionStar)
+    {
+        List<Image> newStar = new List<Image>();
+        for (int index = 0; index < missionStar.Count; ++index)
+        {
+            if (missionStar[index] && (index >= this.shownStar.Count || !this.shownStar[index]))
+                newStar.Add(this.StarImg[index]);
+        }
+        this.SetStar(missionStar);
+        // Coroutines cannot start on an inactive object.
+        if (newStar.Count > 0 && this.gameObject.activeInHierarchy)
+            this.starPop = this.StartCoroutine(this.PopStars(newStar));
+    }
+
+    private IEnumerator PopStars(List<Image> newStar)
+    {
+        foreach (Image star in newStar)
+        {
+            this.poppingStar = star;
+            this.poppingStarScale = star.transform.localScale;
+            for (float time = 0.0f; time < StarPopTime; time += Time.deltaTime)
+            {
+                float rate = Mathf.Sin(time / StarPopTime * Mathf.PI);
+                star.transform.localScale = this.poppingStarScale * Mathf.Lerp(1f, StarPopScale, rate);
+                yield return null;
+            }
+            star.transform.localScale = this.poppingStarScale;
+            this.poppingStar = null;
+        }
+        this.starPop = null;
+    }
+
+    private void StopStarPop()
+    {
+        if (this.starPop != null)
+            this.StopCoroutine(this.starPop);
+        this.starPop = null;
+        // A star caught in the middle of its pop goes back to its resting size.
+        if (this.poppingStar != null)
+            this.poppingStar.transform.localScale = this.poppingStarScale;
+        this.poppingStar = null;
     }
 
     protected override void updateInfo()
@@ -55,7 +113,7 @@
         // The second space-separated token of BtnID is the level number.
         int int32 = Convert.ToInt32(this.BtnID.Split(' ')[1]);
         List<bool> missionRecord = MonoSingleton<DRAUserData>.Instance.BattleData.GetBattleMissionRecord(int32);
-        this.SetStar(missionRecord);
+        this.SetStarWithPop(missionRecord);
         this.ClearImg.SetActive(true);
     }
 
@@ -75,6 +133,6 @@
         // The record is changed in place, saved, then redrawn.
         missionRecord[missionIndex] = true;
         MonoSingleton<DRAUserData>.Instance.BattleData.UpdateBattleMissionRecord(int32, missionRecord);
-        this.SetStar(missionRecord);
+        this.SetStarWithPop(missionRecord);
     }
 }
